The batching code in DelayUpdateUtil still uses hand-rolled patterns where the standard collection APIs already do the job. Finding where to insert a queued object runs a foreach with a manual index and a found flag. Tags are fetched with a ContainsKey check followed by a second lookup. EndUpdate snapshots its state by sizing an array by hand and copying the dictionary through a private helper, then nulls and clears locals that are about to go out of scope. I want this code to read plainly, with queue order, tag handling and replay behaviour exactly as they are today.

DelayUpdateUtil keeps two pieces of static state: a list that fixes the replay order and a dictionary of per-object tags. Every operation on them is written at a lower level than it needs to be. The logic is right. It just takes longer to read than it should, and the hand-kept counters are where a later edit is most likely to slip. I want to move each spot onto the standard List and Dictionary members that express the same intent, and leave the behaviour untouched.

The first spot is the insertBeforeType search in DelayUpdate. It starts i at -1, increments it on every pass of a foreach, and sets a bool when an element's exact runtime type equals insertBeforeType. After the loop it inserts at i if the flag is set and appends otherwise. List<T>.FindIndex with a predicate says the same thing in one line: it returns the index of the first match, or -1 when nothing matches. The flag then becomes a plain test that the index is not negative. I keep the GetType() == insertBeforeType comparison, so subclasses still do not match. I also keep the comment on reverse replay, since its example is still accurate. Take a queue of [A, B, C] where B has the requested type. The current loop stops with i = 1 and inserted = true, and the new lines get 1 from FindIndex. Both produce [A, X, B, C]. If no element has that type, the old flag stays false and FindIndex returns -1, so both append.

The second spot is the branch for an object that is already queued. It calls ContainsKey and then reads _dirtyDic[ui] to compare, which is two hash lookups plus an indexer that looks as if it could throw. TryGetValue does one lookup and hands back the stored tag. I have to keep the comparison a reference comparison. The old operands are both typed Object, so != was reference inequality, and the out variable is also declared as Object, so that holds. If an object is first queued with the string "RefreshDisplayIndexOfChildren" and then requested again with the same literal, the reference is the same, the tag is kept, and it gets PartialUpdate under both versions. If it is requested again with null, the stored tag differs from null, the entry is dropped, and the object gets TotalUpdate under both versions. Wrapping the check in a plain else block with a local keeps it a single branch, so the comment saying the tag can only be dropped "in the else branch below" stays true.

The third spot is the snapshot at the top of EndUpdate. It allocates an array sized by _dirtyList.Count and calls CopyTo, then builds an empty dictionary and fills it through CopyDictionary. _dirtyList.ToArray() gives the same array in the same order. The Dictionary constructor that takes an IDictionary copies every pair and uses the default comparer, which is the comparer the hand-built copy already had. Once nothing calls CopyDictionary it can go. It is private, so no other code can depend on it.

The last spot is the replay loop and the end of the method. The loop uses ContainsKey followed by the indexer, and that becomes TryGetValue just as in DelayUpdate. After the loop the method sets dirtyArray to null and clears dirtyDic. Both are locals that fall out of scope at the next brace, and nothing else holds a reference to them, so these lines do nothing. Removing them changes neither what gets refreshed nor the order.

I considered going further and swapping the list-plus-dictionary pair for a single ordered structure, or LINQ for the snapshot. Either would change the shape of the state and bring in an import the file does not use now. The task is to tidy idioms while keeping the semantics, so I stay with members that List and Dictionary already provide.

Some ordering guarantees have to stay exactly as they are. EndUpdate must still set IsUpdating to false and clear the static collections before any update runs, so that calls to TryDelayedUpdate from inside PartialUpdate or TotalUpdate run immediately and a nested batch cannot disturb the replay. The snapshot still happens before the clears, so that holds. RemoveUpdates and BeginUpdate are not touched.

A test should pin down three things. An insert-before against a matching type lands ahead of it, and one with no match appends. A repeated request with the same tag reference keeps PartialUpdate, while a different reference or null falls back to TotalUpdate. Replay runs from the newest entry to the oldest. These checks should pass unchanged before and after the cleanup.

@@ -93,22 +93,12 @@
             {
                 if (insertBeforeType != null)
                 {
-                    bool inserted = false;
-                    int i = -1;
                     // Finds the first queued object whose exact runtime type equals
                     // insertBeforeType (subclasses do not match). Because EndUpdate runs in
                     // reverse, inserting X before B in [A, B, C] gives [A, X, B, C], and the
                     // replay order C, B, X, A refreshes X after B.
-                    foreach (IUIUpdateable listui in _dirtyList)
-                    {
-                        ++i;
-                        if (listui.GetType() == insertBeforeType)
-                        {
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (inserted)
+                    int i = _dirtyList.FindIndex(listui => listui.GetType() == insertBeforeType);
+                    if (i >= 0)
                         _dirtyList.Insert(i, ui);
                     else
                         _dirtyList.Add(ui);
@@ -122,9 +112,11 @@
                 if (tag != null)
                     _dirtyDic[ui] = tag;
             }
-            else if (_dirtyDic.ContainsKey(ui) && _dirtyDic[ui] != tag)
+            else
             {
-                _dirtyDic.Remove(ui);
+                Object queuedTag;
+                if (_dirtyDic.TryGetValue(ui, out queuedTag) && queuedTag != tag)
+                    _dirtyDic.Remove(ui);
             }
         }
 
@@ -137,12 +129,8 @@
         {
             IsUpdating = false;
 
-            IUIUpdateable[] dirtyArray = new IUIUpdateable[_dirtyList.Count];
-            _dirtyList.CopyTo(dirtyArray);
-
-            Dictionary<IUIUpdateable, Object> dirtyDic = new Dictionary<IUIUpdateable, object>();
-
-            CopyDictionary(_dirtyDic, dirtyDic);
+            IUIUpdateable[] dirtyArray = _dirtyList.ToArray();
+            Dictionary<IUIUpdateable, Object> dirtyDic = new Dictionary<IUIUpdateable, Object>(_dirtyDic);
 
             _dirtyDic.Clear();
             _dirtyList.Clear();
@@ -153,26 +141,15 @@
             {
                 IUIUpdateable ui = dirtyArray[i];
 
-                if (dirtyDic.ContainsKey(ui))
+                Object tag;
+                if (dirtyDic.TryGetValue(ui, out tag))
                 {
-                    ui.PartialUpdate(dirtyDic[ui]);
+                    ui.PartialUpdate(tag);
                 }
                 else
                 {
                     ui.TotalUpdate();
                 }
-            }
-
-            dirtyArray = null;
-
-            dirtyDic.Clear();
-        }
-
-        private static void CopyDictionary(Dictionary<IUIUpdateable, Object> source, Dictionary<IUIUpdateable, Object> dest)
-        {
-            foreach (IUIUpdateable ui in source.Keys)
-            {
-                dest[ui] = source[ui];
             }
         }
     }
